When a user's only payment option is one that gets hidden because no students are linked to their login, the payment page opens with its top content above an empty list and no explanation. It should show the same no-payment-methods error, without the top content, as when no options exist.

Setup decides whether the user has anything to pay with by looking only at the table from PaymentManager.GetPaymentOptions. If that table has rows, it sets the top HTML, binds the repeater and finishes. The decision comes too early, because binding can still take options away: when DebtorManager.GetDebtorStudentOrSubLedgerDataTable has no rows, the row handler sets item.Visible to false and returns. Nothing looks at the result afterwards, so a user whose every row is hidden this way gets the introduction and an empty list, although in practice they are in the same position as someone with no rows.

The handler is the place that knows a row is being dropped, so I count it there and let Setup compare that count with repeaterListOptions.Items.Count once DataBind has run. Items holds only the data items, so a header or footer cannot distort the comparison. I considered reading Visible on each item after binding, but that property also reflects the parents' visibility, so the answer would depend on where the repeater sits. Repeating the linked-student check in Setup would put the same rule in two places. With the count, both empty cases can share a single error branch.

Take a table with one row that needs linked students, for a user who has none. At present IGotRows is true, the top HTML is set, one item is bound and hidden, and no error is raised. With the new logic the hidden count is 1 and Items.Count is 1, so the NoPaymentMethodsAvailable error is raised and placeholderContent is hidden. If a second, usable row is present, 1 is less than 2 and the list appears with its top HTML as it does today. A table without rows never reaches the binding and still ends in the same error.

The top HTML has to be set after binding, because only then is it known that an option remains; otherwise the introduction would stand beside the error. All of this stays inside the first-request check, so the counter starts at zero and is used for one bind only. Tests should pin down three cases: no rows, only hidden rows, and a mix of hidden and usable rows. The first two should give the error and leave the top HTML unset, and the third should give neither an error nor a hidden placeholder.

@@ -132,7 +132,9 @@
                 {
                     if (!DebtorManager.GetDebtorStudentOrSubLedgerDataTable().IGotRows())
                     {
-                        // hide the option if no students are linked to this user login
+                        // hide the option if no students are linked to this user login, and count
+                        // it so that Setup can tell when no option is left to show
+                        hiddenOptionCount++;
                         item.Visible = false;
                         return;
                     }
@@ -169,24 +171,32 @@
 
         #region Implementation
 
+        // Number of options that repeaterListOptions_ItemDataBound has hidden.
+        private int hiddenOptionCount = 0;
+
         private void Setup()
         {
             if (!IsPostBack)
             {
                 DataTable paymentOptionsDataTable = PaymentManager.GetPaymentOptions(SynComPortSessionManager.Model.CurrentLoggedInUserID);
-                // With no options for the user, a no-payment-methods error is shown and the
-                // repeater is not bound. The top HTML literal is also left unset.
-                if (!paymentOptionsDataTable.IGotRows())
+                bool hasVisibleOption = false;
+                if (paymentOptionsDataTable.IGotRows())
+                {
+                    repeaterListOptions.DataSource = paymentOptionsDataTable;
+                    repeaterListOptions.DataBind();
+                    hasVisibleOption = hiddenOptionCount < repeaterListOptions.Items.Count;
+                }
+                // With no options for the user, or none left visible after binding, a
+                // no-payment-methods error is shown. The top HTML literal is also left unset.
+                if (!hasVisibleOption)
                 {
                     ProcessSystemError(new Exception(PaymentManager.GetPaymentErrorMessage(PaymentManager.ErrorType.NoPaymentMethodsAvailable)));
                     placeholderContent.Visible = false;
                     return;
                 }
-                // The top HTML is set only when options exist, and is taken from the Payments
-                // tab's configuration.
+                // The top HTML is set only when an option is visible, and is taken from the
+                // Payments tab's configuration.
                 customHTMLTopLiteral.Text = VisualManager.GetTopHTML(PortalTabsEnum.Payments);
-                repeaterListOptions.DataSource = paymentOptionsDataTable;
-                repeaterListOptions.DataBind();
             }
         }
 
